When two uploaded models share a view's name, the view lists show the glue date and model id of whichever model comes first in the service's list, even an old one. Views should reflect the most recently glued match, so users see the right status.

The loop over selected views walks `viewDatas` in the order `GetModelStructureForLastModelVersion` returns it, and the comment there says outright that the first match by `Name` ends the search. Nothing in the getter puts that list in any date order, so with duplicate names the winner is an accident of position. The getter behind `AllViewsWithFoldersAsObservableCollection` takes the same unordered list, and probably matches the same way, so both need the same treatment or the two lists could disagree about one view.

Take a selected view called Site and two models called Site, the first glued 12/30/2013 04:00 PM and the second 01/05/2014 09:00 AM. Today the loop stops at the December model. With the models put newest first, the January one is met first and wins. Comparing the date strings directly would not do: "12/30/2013" sorts above "01/05/2014" as text, so the dates have to be parsed before they are compared.

I prefer to feed both loops an ordered list and leave the matching alone, since stopping at the first match is then correct. Sorting inside `GetModelStructureForLastModelVersion` would be shorter, but that method is public and something else may depend on its order, so the ordering belongs in a private step that only these two getters use. The command code works from `SelectedViewsAsList` and `TypesAsObservableCollection`, and neither needs a different call.

A model whose date is null, empty or unreadable parses to `DateTime.MinValue` and goes last, so it wins only when no dated model has the name. `OrderByDescending` is stable, so two models glued in the same minute, or two without dates, keep their present order. I still have to check that `DateGlued` carries the MM/dd/yyyy hh:mm tt form at this point, which is probably so. A test should pin the December and January pair in both list orders, plus an undated model placed ahead of a dated one.

@@ -51,14 +51,14 @@
                 var result = new ObservableCollection<ViewData>();
                 // Makes one service query per read. Each selected view is then compared by Name
                 // against the returned models.
-                var viewDatas = GetModelStructureForLastModelVersion();
+                var viewDatas = GetLatestModelsNewestFirst();
                 foreach (ViewData selectedView in this.SelectedViewsAsList)
                 {
                     bool viewFound = false;
                     foreach (ViewData view in viewDatas)
                     {
                         // viewFound is reset for each model, and break stops at the first match,
-                        // so with duplicate names the first model in list order wins.
+                        // so with duplicate names the most recently glued model wins.
                         viewFound = false;
                         if (view.Name == selectedView.Name)
                         {
@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// The latest models, most recently glued first. Models without a readable date come last,
+        /// and models with equal dates keep their order.
+        /// </summary>
+        private List<ViewData> GetLatestModelsNewestFirst()
+        {
+            return GetModelStructureForLastModelVersion().OrderByDescending(model =>
+            {
+                // A failed parse leaves DateTime.MinValue.
+                DateTime dateGlued;
+                DateTime.TryParseExact(model.DateGlued, "MM/dd/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out dateGlued);
+                return dateGlued;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Show all views, which will include Folders in the treeview.
         /// </summary>
         public ObservableCollection<ViewData> AllViewsWithFoldersAsObservableCollection
@@ -94,7 +110,7 @@
             get
             {
                 var result = new ObservableCollection<ViewData>();
-                var viewDatas = GetModelStructureForLastModelVersion();
+                var viewDatas = GetLatestModelsNewestFirst();
                 // Reading this property rebuilds the view collection and _typeViews before
                 // matching, so this getter also refreshes the tree source.
                 foreach (ViewData selectedView in AllViewsWithoutFoldersAsObservableCollection.ToList())
